When a devil-blood item is already in the pending selection and the player opens the confirm dialog for it again, to adjust how many to use, the count always starts back at 1. The player then has to press add again up to the number they had already chosen. If they press OK without noticing, the earlier choice is silently replaced with 1. The dialog should open at the count already pending for that item, still within the bag count and the room left on the stat. Items that are not yet pending should keep starting at 1.

Start resets the count to 1 and refreshes the count label, the buttons and the effect label. Set loads the card, works out the gain per item and the room on the stat, and subtracts what other pending items claim through SetMaxEffect. Nothing in Set or Start looks at how many of this item the selection in "DevilBloodData" already holds. Reopening the dialog on a filled slot therefore shows 1. OKDelegate then writes m_Current over the stored value in every branch. When the clicked slot holds this item, the count is replaced. When no slot is recorded, it is assigned by key. When another slot is swapped in, any other entry for this ID is dropped. So the pending count is always replaced, and with the present code it is replaced by whatever the player rebuilds from 1.

The caller gets the dialog component for "DevilBloodConfirm_Dlg" and immediately calls Set(m_ID, m_Num). The dialog is created fresh and destroyed on OK or cancel, so Start probably runs after Set, before the first frame. That matters. If I only change Set, Start's unconditional m_Current = 1 would throw the chosen start away afterwards. Start must keep a count that Set has already chosen and fall back to 1 only when m_Current is still below 1. For a new component, m_Current is still 0. If Set ever runs after Start, Set does its own UpdateState and updateCardEffectInfo, so both orders end up consistent.

The starting count belongs in Set after SetMaxEffect, because the fit check IsMaxPoP needs m_HaveEffect, m_Cardinal and m_MaxAddPro, and all three are ready only then. The new step reads "DevilBloodData" if it exists. If the dictionary holds m_ID, it takes that count, clamps it to m_MaxNum and then to at least 1, and steps it down until IsMaxPoP holds. SetMaxEffect already skips the m_ID key and the clicked slot, so m_HaveEffect never counts this item's own pending count against itself. I only read the stored dictionary and never modify it, so the selection stays untouched until OK.

The stepping down is exactly MaxDelegate's loop: lower m_Current while IsMaxPoP fails and m_Current is above 1, and stop at 1 even if 1 does not fit. Copying that loop would leave two versions to drift apart, so I move it into a small helper that both MaxDelegate and the new start step call. MaxDelegate keeps its behaviour, because it still sets m_Current to m_MaxNum first and then runs the same loop.

I considered always opening at the maximum that fits, as MaxDelegate does. That would change what every first-time pick looks like and could quietly raise a choice the player had made. Restoring the stored number only affects items that are already pending. I also considered writing the start count in OKDelegate terms, keyed on "DevilBloodHaveCheckId". But OKDelegate replaces the entry for this item ID in every branch, so keying on m_ID alone matches what OK will overwrite.

Edge cases follow from the clamps. If the stored count is above the bag count, for example because items were used elsewhere, it drops to m_MaxNum. If m_MaxNum is 0 or the item is not pending, the start is 1, which is today's behaviour. The step-down changes nothing at 1 because the loop requires m_Current > 1. If the room has shrunk since the choice, because the card was enhanced or other same-stat items were added, the count steps down to what fits. If nothing fits it ends at 1, and OK's own IsMaxPoP recheck still refuses it with the existing popup.

Here is an example. The pending selection holds 3 of the item, the bag holds 10, the gain is 0.5, the room is 1.2 and nothing else is claimed. Today the dialog opens at 1 and shows "+ 0.50". With the change it opens at 3. IsMaxPoP(3) computes 1.5 < 1.7, which is true, so the count stays at 3. updateCardEffectInfo caps the shown gain at the room, so the effect label shows 1.20. The minus button is enabled because 3 > 1.

Now suppose the room has since dropped to 0.6, with the same pending 3. IsMaxPoP(3) is 1.5 < 1.1, which is false. IsMaxPoP(2) is 1.0 < 1.1, which is true, so the dialog opens at 2. Today it would open at 1 either way.

Set must now call UpdateState after the start count is chosen, so the count label and the enable state of add and minus match before the first frame. The existing updateCardEffectInfo call after it then shows the matching gain. Several comments become false and need mending: the file header that describes the count's range, the m_Current field comment, and Start's "Starts the count at 1". The MaxDelegate comment moves with the loop into the helper.

A test should cover these cases. An item not in "DevilBloodData" opens at 1. A pending count that fits opens at that count. A pending count above the bag count opens at the bag count. A pending count that no longer fits the room is stepped down, and it never goes below 1. It should also pin down that the Max button still lands on the same value as before, for example 3 for bag 10, gain 0.5 and room 1.2. Opening and cancelling must leave "DevilBloodData" unchanged.

@@ -3,7 +3,8 @@
  * is stored under "Panel_DevilBlood_MainCardID". Set loads that card, then derives the gain per
  * item (m_Cardinal) and the room left on the stat the item raises (m_MaxAddPro), and SetMaxEffect
  * subtracts what other pending items already claim on that stat (m_HaveEffect). The add, minus and
- * max buttons keep the count between 1 and the bag count while the gain fits the room. OK writes
+ * max buttons keep the count between 1 and the bag count while the gain fits the room. The count
+ * starts at 1, or at the count already pending for the item when it is reopened. OK writes
  * the count into the "DevilBloodData" selection and reopens the main panel with the card.
  */
 using System.Collections;
@@ -51,7 +52,7 @@
     /// </summary>
     private float m_Cardinal;
     /// <summary>
-    /// Count chosen in the dialog, kept at 1 or more.
+    /// Count chosen in the dialog, kept at 1 or more; starts at the item's pending count if it has one.
     /// </summary>
     private int m_Current;
 
@@ -83,8 +84,12 @@
         m_MaxButton.AddClickDelegate(MaxDelegate);
         m_OkButton.AddClickDelegate(OKDelegate);
         m_CancelButton.AddClickDelegate(CancelDelegate);
-        // Starts the count at 1 and refreshes the count, buttons and effect label.
-        m_Current = 1;
+        // Set normally runs first and picks the starting count; falls back to 1 if it has not, then
+        // refreshes the count, buttons and effect label.
+        if (m_Current < 1)
+        {
+            m_Current = 1;
+        }
         UpdateState();
         updateCardEffectInfo();
         
@@ -105,7 +110,34 @@
         m_NameText.text = string.Format("{0}",DataManager.Instance.ItemData[id].Name);
         m_UseInfo.text = string.Format("+ {0} " + labelDes,m_Cardinal);
         SetMaxEffect();
+        SetStartCount();
+        UpdateState();
         updateCardEffectInfo();
+    }
+    void SetStartCount()
+    {
+        // Reopening the dialog for an item that is already in the pending selection starts from the
+        // count picked before instead of 1, limited to the bag count and the free room. The stored
+        // selection is only read here; OK still decides what is written.
+        int tStart = 1;
+        if (TempData.GlobalDatas.HaveData("DevilBloodData") == true)
+        {
+            Dictionary<int, int> DevilBloodList = TempData.GlobalDatas.GetData<Dictionary<int, int>>("DevilBloodData");
+            if (DevilBloodList.ContainsKey(m_ID) == true)
+            {
+                tStart = DevilBloodList[m_ID];
+            }
+        }
+        if (tStart > m_MaxNum)
+        {
+            tStart = m_MaxNum;
+        }
+        if (tStart < 1)
+        {
+            tStart = 1;
+        }
+        m_Current = tStart;
+        StepDownToFit();
     }
     void SetMaxEffect()
     {
@@ -308,16 +340,22 @@
         }
 
     }
+    void StepDownToFit()
+    {
+        // Steps the count down until the gain fits, counting other pending items; it stops at 1
+        // even if that does not fit.
+        while (IsMaxPoP(m_Current) == false && m_Current > 1)
+        {
+            m_Current--;
+        }
+    }
     void MaxDelegate(GameObject obj)
     {
 		//数量不能超过最大
 		m_Current = m_MaxNum;
 		// Starts from the bag count and steps down until the gain fits: bag 10, gain 0.5, room 1.2
-		// and nothing claimed ends at 3; it stops at 1 even if that does not fit.
-		while(IsMaxPoP(m_Current) == false && m_Current > 1)
-		{
-			m_Current--;
-		}
+		// and nothing claimed ends at 3.
+		StepDownToFit();
         UpdateState();
         updateCardEffectInfo();
     }
